Reading a NULL column through a single-value typed getter such as GetInt32 or GetString on DataReaderWithDisposeAction surfaces whatever the provider's reader throws. The wrapper adds nothing to that error, so finding the offending column can mean counting through the query by hand.

When such a read fails because the value is NULL, callers should get an InvalidCastException that states the getter, the column name and the ordinal, with the provider's exception as its inner exception. Successful reads, wrong-type reads of non-NULL values, out-of-range ordinals, GetBytes and GetChars must behave as they do today.

The single-value typed getters, from GetBoolean to GetString, each consist of one line that calls the same method on dbDataReader. When the column is NULL, the wrapper has no say in what happens: the inner reader's exception goes straight to the caller. The comment above the indexers says so openly, since access that fails throws whatever the inner reader throws.

That is a reasonable rule for most failures, but NULL is a special case. It is a failure that depends on the row and not on the query, so the same call can work for a thousand rows and fail on the next one. The type and text of the exception are the provider's choice, and nothing in this class guarantees that they identify the column. The wrapper holds the reader and the ordinal at that moment, so it can supply the missing facts.

Take a query whose column 2 is called parent_id, and a row where that column is NULL. Today GetInt32(2) runs dbDataReader.GetInt32(2), and the caller receives the provider's exception untouched. With the new code the caller receives an InvalidCastException with the text "GetInt32 cannot read column 'parent_id' (ordinal 2) because its value is NULL. Check IsDBNull first." The provider's exception is its InnerException, so no detail is lost.

The most obvious alternative is to call IsDBNull before every read and throw when it returns true. I decide against it for two reasons. It adds a second call to the inner reader for every value that is read successfully, and this class sits in the path of every column of every row. It would also alter the result for a provider that answers a NULL with some default value, because a read that succeeds today would begin to throw.

So I let the read go first and ask about NULL only after it has failed. Each getter wraps its call in a try block with a catch clause whose filter is dbDataReader.IsDBNull(i). A read that succeeds returns exactly the value the inner reader produced, with no further call. The question of NULL arises only when there is already an exception to explain.

The filter matters more than the catch. If IsDBNull returns false, the clause does not apply and the original exception continues with its own type and stack trace. For example, if column 2 holds the text "abc" and the provider rejects GetInt32(2), IsDBNull(2) is false and the caller sees the same exception as before. Catching first and rethrowing later would be a clumsier way to reach the same outcome.

Out-of-range ordinals need some care, because the filter passes the same bad ordinal to IsDBNull. With three columns and GetInt32(9), the inner read throws, and IsDBNull(9) will probably throw as well. C# treats an exception raised inside a filter as a false result, so the clause is skipped and the exception from GetInt32 is the one that reaches the caller. The same applies when the reader is closed or not positioned on a row, provided that IsDBNull throws in that state.

I choose InvalidCastException because it is the exception that ADO.NET documents on DbDataReader for a typed getter that cannot deliver the value as the requested type. It is also provider-neutral, which suits a class that knows its inner reader only as a DbDataReader. Rethrowing the provider's own exception type with a better message is not practical, since there is no general way to construct an arbitrary exception type with a new text.

This does change something that a caller can notice. Code that catches a provider-specific exception around a typed read of a NULL column will no longer match on the outer exception and would have to look at InnerException. DataCommand returns this wrapper around the result of command.ExecuteReader(), so whatever consumes that reader is affected. I expect that callers test IsDBNull instead of relying on the exception, but the catch clauses around reads still have to be checked.

GetBytes and GetChars stay as they are. They take a buffer, two offsets and a length besides the ordinal, so a failure on a NULL column may just as well come from a bad buffer argument. Blaming NULL there could point the reader of the message in the wrong direction. In the single-value getters the ordinal is the only argument, so once IsDBNull has accepted it and returned true, NULL is the sensible explanation. This holds even if the requested type would not have suited the column either.

The message is built in one private method, CreateNullValueException, so the wording cannot drift between twelve getters. It takes the getter's name, passed with nameof, together with the ordinal and the original exception. It calls GetName without any protection, which is reasonable because it runs only after IsDBNull has accepted the same ordinal. I include the ordinal beside the name because a computed column can have an unhelpful name, and a join can return two columns with the same one.

I also consider a generic helper that takes the getter as a delegate, which would keep each method to one line. Passing a method group bound to dbDataReader would generally allocate a delegate on each call, which is a poor trade in code that runs per value. The repeated try blocks are longer, but they are plain, they cost next to nothing when the read succeeds, and each getter can still be read on its own.

Two comments become false and have to follow. The file header says that every member is forwarded unchanged and that the dispose action is the one addition. It has to mention the second addition, and the sentence about DataCommand.ExecuteReader has to refer to the action explicitly, because "this" would otherwise be ambiguous. The summary above the indexers keeps its rule about out-of-range and wrong-type access, and gains the case in which a typed getter fails on NULL.

A test should use an inner reader that throws on a typed read of NULL. It should call each of the twelve getters on a NULL column and check the InvalidCastException, the getter name, the column name, the ordinal and that InnerException is the original instance. Further cases should pin down that a wrong-type read of a non-NULL value and an out-of-range ordinal still give the inner reader's own exception. A final case should use an inner reader that returns a default for NULL and check that this value comes through without an exception.

@@ -1,7 +1,8 @@
 /*
- * Adapts a DbDataReader to IDbDataReader by forwarding each member unchanged. Its one addition is
- * that Dispose runs a caller-supplied action after disposing the inner reader.
- * DataCommand.ExecuteReader uses this to detach the transaction and clear parameters from its
+ * Adapts a DbDataReader to IDbDataReader by forwarding each member. It adds two things: Dispose
+ * runs a caller-supplied action after disposing the inner reader, and the single-value typed
+ * getters name the column when a read fails because its value is NULL.
+ * DataCommand.ExecuteReader uses the action to detach the transaction and clear parameters from its
  * cached command only once the caller has finished reading.
  */
 namespace QuareFen.LocalStorage;
@@ -14,7 +15,9 @@
 class DataReaderWithDisposeAction(DbDataReader dbDataReader, Action disposeAction) : IDbDataReader {
   /// <summary>
   /// Indexers and getters pass the ordinal or name straight through, so out-of-range or wrong-type
-  /// access throws whatever the inner reader throws.
+  /// access throws whatever the inner reader throws. Only a single-value typed getter that fails on
+  /// a NULL value differs: it throws an InvalidCastException that names the column and carries the
+  /// inner reader's exception.
   /// </summary>
   public object this[int i] => dbDataReader[i];
 
@@ -47,11 +50,19 @@
   }
 
   public bool GetBoolean(int i) {
-    return dbDataReader.GetBoolean(i);
+    try {
+      return dbDataReader.GetBoolean(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetBoolean), i, exception);
+    }
   }
 
   public byte GetByte(int i) {
-    return dbDataReader.GetByte(i);
+    try {
+      return dbDataReader.GetByte(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetByte), i, exception);
+    }
   }
 
   public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) {
@@ -59,7 +70,11 @@
   }
 
   public char GetChar(int i) {
-    return dbDataReader.GetChar(i);
+    try {
+      return dbDataReader.GetChar(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetChar), i, exception);
+    }
   }
 
   public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) {
@@ -75,15 +90,27 @@
   }
 
   public DateTime GetDateTime(int i) {
-    return dbDataReader.GetDateTime(i);
+    try {
+      return dbDataReader.GetDateTime(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetDateTime), i, exception);
+    }
   }
 
   public decimal GetDecimal(int i) {
-    return dbDataReader.GetDecimal(i);
+    try {
+      return dbDataReader.GetDecimal(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetDecimal), i, exception);
+    }
   }
 
   public double GetDouble(int i) {
-    return dbDataReader.GetDouble(i);
+    try {
+      return dbDataReader.GetDouble(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetDouble), i, exception);
+    }
   }
 
   [return: DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties)]
@@ -92,23 +119,43 @@
   }
 
   public float GetFloat(int i) {
-    return dbDataReader.GetFloat(i);
+    try {
+      return dbDataReader.GetFloat(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetFloat), i, exception);
+    }
   }
 
   public Guid GetGuid(int i) {
-    return dbDataReader.GetGuid(i);
+    try {
+      return dbDataReader.GetGuid(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetGuid), i, exception);
+    }
   }
 
   public short GetInt16(int i) {
-    return dbDataReader.GetInt16(i);
+    try {
+      return dbDataReader.GetInt16(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetInt16), i, exception);
+    }
   }
 
   public int GetInt32(int i) {
-    return dbDataReader.GetInt32(i);
+    try {
+      return dbDataReader.GetInt32(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetInt32), i, exception);
+    }
   }
 
   public long GetInt64(int i) {
-    return dbDataReader.GetInt64(i);
+    try {
+      return dbDataReader.GetInt64(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetInt64), i, exception);
+    }
   }
 
   public string GetName(int i) {
@@ -124,7 +171,11 @@
   }
 
   public string GetString(int i) {
-    return dbDataReader.GetString(i);
+    try {
+      return dbDataReader.GetString(i);
+    } catch (Exception exception) when (dbDataReader.IsDBNull(i)) {
+      throw CreateNullValueException(nameof(GetString), i, exception);
+    }
   }
 
   public object GetValue(int i) {
@@ -149,4 +200,16 @@
   public bool Read() {
     return dbDataReader.Read();
   }
+
+  /// <summary>
+  /// Runs only after a read has failed and IsDBNull has accepted the ordinal, so GetName is safe to
+  /// call. The inner exception is kept because its type and text depend on the provider.
+  /// </summary>
+  private InvalidCastException CreateNullValueException(string getterName, int i, Exception innerException) {
+    string columnName = dbDataReader.GetName(i);
+    return new InvalidCastException(
+      $"{getterName} cannot read column '{columnName}' (ordinal {i}) because its value is NULL. Check IsDBNull first.",
+      innerException
+    );
+  }
 }
